The shared dialog remembers who opened earlier dialogs. Once something has asked for its answer by message, later dialogs opened with callbacks still message that old target. Dialogs opened with a target still run callbacks left from before, and a dialog with only an OK button keeps the previous cancel callback. An unrelated answer can therefore trigger an old action a second time. Each dialog's answer should reach only whoever opened that dialog, and at most once. A receiver that opens another dialog while handling its answer should also find that new dialog still open, however it receives the answer.

The dialog has two ways of reporting an answer. The four-argument Show stores a target and a function name, and the answer goes out through SendMessage as a bool. ShowYesNo and ShowOk store delegates. The button handlers do not know which kind of dialog is on screen: each messages the target if there is one, hides the panel, and then invokes the matching delegate if there is one. That is correct only while at most one of the two routes is populated, and nothing in the present code ensures it.

The cause is that each Show variant writes only the fields it cares about. The four-argument Show assigns target and functionName and leaves both delegates alone. ShowYesNo assigns both delegates and leaves the target alone. ShowOk assigns only the yes delegate. ShowNoButtons assigns none of them. The handlers do not clear anything after use either, so whatever an earlier dialog stored survives until the same kind of dialog happens to overwrite it. The field comments describe this leftover state openly, which makes it known behaviour but not useful behaviour.

Take a concrete sequence. A menu calls Show with itself as target and "OnDeleteAnswer" as the function name, and the player presses yes. Later another screen calls ShowYesNo with a quit delegate and a null no delegate, and the player presses yes again. Under the present lines OnYesClicked finds the menu still in target, sends it OnDeleteAnswer with true, hides the panel, and then runs the quit delegate. The menu receives a second confirmation for a question it did not ask. Under the new lines ShowYesNo sets the target to null, so only the quit delegate runs.

The opposite direction is just as real. The contacts invite menu reports errors by calling Show with a null target and an empty function name, which is a reasonable way to say that it wants no answer. If a ShowYesNo with delegates came before it on the same dialog, acknowledging the error today skips the message because the target is null, and then runs the old yes delegate anyway. With the new lines that call clears both delegates along with the target, so the error closes and nothing else happens. The call itself does not have to change.

ShowOk has a narrower version of the same fault. After ShowYesNo with a no delegate, ShowOk replaces the yes delegate only. If OnCancelClicked is then reached, perhaps through a back key wired elsewhere, the earlier no delegate runs for a dialog that never offered that choice. The new ShowOk passes null for the no delegate, so a cancel there hides the panel and reports to nobody. ShowNoButtons gets the same treatment for every field, since a dialog with no answer to give should hold no receiver.

I could patch each variant by adding the missing null assignments next to the existing ones. That would work today, but it is how the gap arose: each method has to remember fields that belong to the others. I prefer one private method, ReplaceCallbacks, that takes all four values and assigns all four. Every variant then has to say what it wants for each route, with null where it wants nothing, and a partial update is no longer the easy thing to write.

The handlers have a related ordering problem. OnCancelClicked carries a comment explaining that the panel is hidden before the delegate runs, so that a delegate opening another dialog is not hidden by this one. The message route does not get that protection, because SendMessage happens before Hide. A target that responds to true by calling Show on the same dialog has its new panel hidden as soon as the message returns. All three handlers share that order, so the protection described in the comment covers only half of the receivers.

Moving Hide ahead of SendMessage fixes that, but on its own it is not enough once the fields are replaced on every Show. If a receiver opens a new dialog from inside its callback, the fields then belong to the new dialog, and anything the handler reads from them afterwards would be the wrong receiver. So Answer first copies the four fields into locals, then clears them, then hides, and only then reports using the locals. Whatever the receiver stores in the fields during the call stays untouched for the next answer.

Clearing at that point also gives the at-most-once behaviour. Today a second press that arrives while the panel is still closing, if Hide animates, sends the same answer again, because the fields are still filled. With the new order the second press finds nulls, hides again and reports nothing. The same clearing protects against a throwing receiver: the fields are already empty and the panel already hidden when the exception leaves the method, so the failed answer is not repeated by a later press.

One consequence deserves care. If some code shows the panel again through the inherited parameterless Show without going through one of these variants, the old callbacks are no longer waiting for it. I think that is the right outcome, since an answer belongs to the dialog that asked for it, but it is a difference, and callers that reopen the panel that way still have to be checked.

Hiding before sending has one more consequence. Unity does not deliver SendMessage to an inactive GameObject, so a target that sits on the dialog panel itself, or below it, would miss the message if Hide deactivates the panel immediately. Targets are probably the menus that open the dialog, not parts of it, so I accept this, but it is worth a search through the callers of the four-argument Show. Delegates are not affected, because invoking one does not depend on the active state of any object.

With the shared sequence in one place, the three handlers keep their public names, since buttons are probably wired to them by name, and each keeps its own button sound and log line. OnCancelClicked passes false to Answer, while OnOkClicked and OnYesClicked pass true. The bool therefore carries the same meaning to message targets as now, and it also selects which delegate runs. SendMessage keeps its default options, so a misspelled function name on a live target still produces Unity's error.

The public signatures of all four variants stay as they are, and so does the truth test on the target, now made on the local copy. That test matters because a Unity object destroyed while its dialog is open evaluates to false, and the message is then skipped without trouble. A dialog replaced before it is answered simply loses its receiver. That is better than today, when the old receiver can be given the answer to the new question.

Tests should pin the transitions, not single dialogs. Message then yes/no should reach only the delegate, yes/no then message should reach only the target, and yes/no then OK followed by a cancel should reach nobody. A second OnYesClicked should report nothing further. The last case is a target whose message handler opens another dialog: after the first answer the panel should still be showing, and answering it should reach the second receiver alone. The same case with a delegate guards the ordering that already holds today.

@@ -2,7 +2,8 @@
  * Dialog offering Yes/No, a single OK, or no buttons. A result reaches the caller in one of two
  * ways. The Show overload with a target and function name sends a bool message (true for yes or
  * OK, false for cancel), while ShowYesNo and ShowOk store delegates to invoke. Each variant shows
- * the panel and then enables only the buttons it uses.
+ * the panel and then enables only the buttons it uses. Each variant also replaces the callbacks of
+ * the dialog before it, and an answer is reported at most once.
  */
 using UnityEngine;
 
@@ -14,15 +15,15 @@
     public UIButton okButton;
 
     /// <summary>
-    /// Target and function name stay set until the four-argument Show replaces them, so a later
-    /// delegate-based dialog still messages an earlier target.
+    /// Receiver of the current dialog's answer when it was opened by the four-argument Show, null
+    /// otherwise. Change these and the delegates only through ReplaceCallbacks.
     /// </summary>
     private string functionName;
     private GameObject target;
 
     /// <summary>
-    /// Other Show variants do not clear these. ShowOk replaces only the yes delegate, so any
-    /// earlier no delegate is kept.
+    /// Receivers of the current dialog's answer when it was opened by ShowYesNo or ShowOk, null
+    /// otherwise. ShowOk has no use for the no delegate and leaves it null.
     /// </summary>
     private GenericDialog.OnYesClicked yesClickDelegate;
     private GenericDialog.OnNoClicked noClickDelegate;
@@ -51,102 +52,147 @@
     {
         Debug.Log("GuiMenuOK:Show");
 
+        ReplaceCallbacks(newTarget, newFunctionName, null, null);
+        if (titleLabel)
+        {
+            titleLabel.text = title;
+        }
+        if (bodyLabel)
+        {
+            bodyLabel.text = message;
+        }
+        this.Show();
+    }
+
+    public override void ShowYesNo(string title, string body, string yes, string no, GenericDialog.OnYesClicked yesDelegate, GenericDialog.OnNoClicked noDelegate)
+    {
+        ReplaceCallbacks(null, null, yesDelegate, noDelegate);
+
+        if (titleLabel)
+        {
+            titleLabel.text = title;
+        }
+        
+        if (bodyLabel)
+        {
+            bodyLabel.text = body;
+        }
+        this.Show();
+
+        if (yesButton)
+        {
+            NGUITools.SetActive(yesButton.gameObject, true);
+        }
+        if (noButton)
+        {
+            NGUITools.SetActive(noButton.gameObject, true);
+        }
+        if (okButton)
+        {
+            NGUITools.SetActive(okButton.gameObject, false);
+        }
+    }
+
+    public override void ShowOk(string title, string body, string yes, GenericDialog.OnYesClicked yesDelegate)
+    {
+        ReplaceCallbacks(null, null, yesDelegate, null);
+
+        if (titleLabel)
+        {
+            titleLabel.text = title;
+        }
+
+        if (bodyLabel)
+        {
+            bodyLabel.text = body;
+        }
+        this.Show();
+
+        if (yesButton)
+        {
+            NGUITools.SetActive(yesButton.gameObject, false);
+        }
+        if (noButton)
+        {
+            NGUITools.SetActive(noButton.gameObject, false);
+        }
+        if (okButton)
+        {
+            NGUITools.SetActive(okButton.gameObject, true);
+        }
+    }
+
+    public override void ShowNoButtons(string title, string body)
+    {
+        ReplaceCallbacks(null, null, null, null);
+
+        if (titleLabel)
+        {
+            titleLabel.text = title;
+        }
+
+        if (bodyLabel)
+        {
+            bodyLabel.text = body;
+        }
+        this.Show();
+
+        if (yesButton)
+        {
+            NGUITools.SetActive(yesButton.gameObject, false);
+        }
+        if (noButton)
+        {
+            NGUITools.SetActive(noButton.gameObject, false);
+        }
+        if (okButton)
+        {
+            NGUITools.SetActive(okButton.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets every receiver at once, so nothing is left over from an earlier dialog. Pass null for
+    /// the ones a dialog does not use.
+    /// </summary>
+    private void ReplaceCallbacks(GameObject newTarget, string newFunctionName, GenericDialog.OnYesClicked yesDelegate, GenericDialog.OnNoClicked noDelegate)
+    {
         this.target = newTarget;
         this.functionName = newFunctionName;
-        if (titleLabel)
-        {
-            titleLabel.text = title;
-        }
-        if (bodyLabel)
-        {
-            bodyLabel.text = message;
-        }
-        this.Show();
-    }
-
-    public override void ShowYesNo(string title, string body, string yes, string no, GenericDialog.OnYesClicked yesDelegate, GenericDialog.OnNoClicked noDelegate)
-    {
         yesClickDelegate = yesDelegate;
         noClickDelegate = noDelegate;
-
-        if (titleLabel)
-        {
-            titleLabel.text = title;
-        }
-        
-        if (bodyLabel)
-        {
-            bodyLabel.text = body;
-        }
-        this.Show();
-
-        if (yesButton)
-        {
-            NGUITools.SetActive(yesButton.gameObject, true);
-        }
-        if (noButton)
-        {
-            NGUITools.SetActive(noButton.gameObject, true);
-        }
-        if (okButton)
-        {
-            NGUITools.SetActive(okButton.gameObject, false);
-        }
-    }
-
-    public override void ShowOk(string title, string body, string yes, GenericDialog.OnYesClicked yesDelegate)
-    {
-        yesClickDelegate = yesDelegate;
-
-        if (titleLabel)
-        {
-            titleLabel.text = title;
-        }
-
-        if (bodyLabel)
-        {
-            bodyLabel.text = body;
-        }
-        this.Show();
-
-        if (yesButton)
-        {
-            NGUITools.SetActive(yesButton.gameObject, false);
-        }
-        if (noButton)
-        {
-            NGUITools.SetActive(noButton.gameObject, false);
-        }
-        if (okButton)
-        {
-            NGUITools.SetActive(okButton.gameObject, true);
-        }
-    }
-
-    public override void ShowNoButtons(string title, string body)
-    {
-        if (titleLabel)
-        {
-            titleLabel.text = title;
-        }
-
-        if (bodyLabel)
-        {
-            bodyLabel.text = body;
-        }
-        this.Show();
-
-        if (yesButton)
-        {
-            NGUITools.SetActive(yesButton.gameObject, false);
-        }
-        if (noButton)
-        {
-            NGUITools.SetActive(noButton.gameObject, false);
-        }
-        if (okButton)
-        {
-            NGUITools.SetActive(okButton.gameObject, false);
+    }
+
+    /// <summary>
+    /// Closes the dialog and reports the answer to whoever opened it.
+    /// </summary>
+    private void Answer(bool accepted)
+    {
+        // Copied and cleared first: a receiver may open another dialog, which stores its own
+        // callbacks in these fields.
+        GameObject answerTarget = this.target;
+        string answerFunction = this.functionName;
+        GenericDialog.OnYesClicked answerYes = yesClickDelegate;
+        GenericDialog.OnNoClicked answerNo = noClickDelegate;
+        ReplaceCallbacks(null, null, null, null);
+
+        // Hides before reporting, so a dialog opened by the receiver is not hidden by this one.
+        this.Hide();
+
+        if (answerTarget)
+        {
+            // With default options, Unity reports an error if nothing on the target has a method
+            // of this name.
+            answerTarget.SendMessage(answerFunction, accepted);
+        }
+
+        if (accepted && answerYes != null)
+        {
+            answerYes.Invoke();
+        }
+        else if (!accepted && answerNo != null)
+        {
+            answerNo.Invoke();
         }
     }
 
@@ -156,20 +202,7 @@
     {
         GameHud.GetInstance.PlayButtonSound();
         Debug.Log("GuiMenuOKCancel:OnCancelClicked");
-        if (this.target)
-        {
-            // With default options, Unity reports an error if nothing on the target has a method
-            // of this name.
-            this.target.SendMessage(this.functionName, false);
-        }
-        // Hides before running the delegate, so a delegate that opens another dialog is not hidden
-        // by this one.
-        this.Hide();
-
-        if (noClickDelegate != null)
-        {
-            noClickDelegate.Invoke();
-        }
+        Answer(false);
     }
 
     public void OnOkClicked()
@@ -177,32 +210,14 @@
         GameHud.GetInstance.PlayButtonSound();
         Debug.Log("GuiMenuOKCancel:OnOkClicked");
         // OK and Yes act the same: both send true and run the yes delegate.
-        if (this.target)
-        {
-            this.target.SendMessage(this.functionName, true);
-        }
-        this.Hide();
-
-        if (yesClickDelegate != null)
-        {
-            yesClickDelegate.Invoke();
-        }
+        Answer(true);
     }
 
     public void OnYesClicked()
     {
         GameHud.GetInstance.PlayButtonSound();
         Debug.Log("GuiMenuOKCancel:OnYesClicked");
-        if (this.target)
-        {
-            this.target.SendMessage(this.functionName, true);
-        }
-        this.Hide();
-
-        if (yesClickDelegate != null)
-        {
-            yesClickDelegate.Invoke();
-        }
+        Answer(true);
     }
     #endregion
 }
